The sweep battle result reader spells out the same rules again and again. The random-choice reward has a separate near-identical branch for every currency and material, and the step sequence is written out separately for counts 2, 4 and 8. The order of material rewards also rests on how a dictionary happens to enumerate. Changing one rule means finding every copy of it. Please restructure this so that key precedence, reward order and step progression are each stated once and guaranteed. Every sweep result must still give the same rewards, steps, order and shared-queue use as today.

The constructor does two jobs in which the rules are hard to see. It turns material lists into rewards, and it works out the reward and the steps of the random choice. Both are correct as far as I can tell, so this is a rewrite of how the rules are expressed. The results should not move at all.

The reward lookup is the most repetitive part. Gold, clear tokens, gobell and alchemy powder each get a branch that checks a key, reads an int and builds a GetItemData with ID 0 and a last argument of -1. Only the key and the MoneyType differ. The three material branches for PmtMtrLst, UpMtrLst and SoStn repeat a loop in the same way. That makes seven branches carrying two ideas, and the precedence between keys exists only as the position of each else if.

The material rewards have a subtler weakness. The constructor fills a Dictionary from key to MoneyType for each battle and then enumerates it to append the rewards. Here the order matters, because the rewards go into a list that the sweep item UI walks by index. A Dictionary does not promise any enumeration order. In practice it comes out in insertion order when nothing has been deleted, but I would rather not let the display order depend on that.

An ordered array of key and type pairs fits both needs. It enumerates in the order it is written, and it can be a static readonly field, so it isn't rebuilt for every battle. KeyValuePair<string, MoneyType> is already the element type of the existing loop, so I can use it for the arrays and the loop body can go on reading item.Key and item.Value.

I need three tables, not one. The material rewards run UpMtrLst, PmtMtrLst, SoStn, EtcItLst, while the random choice checks PmtMtrLst before UpMtrLst and never looks at EtcItLst. Sharing one table would swap the precedence when a result carries both upgrade lists, and it would begin to accept a key that gives a null reward today. EtcItLst may deserve support there, but that depends on what the server sends, so it is a separate question.

The choice tables are split by the shape of the data: ChoiceAmounts for plain ints and ChoiceMaterials for dictionaries of ID to count. Both are searched by a small helper, FindReward, which returns the first entry whose key is present. The amounts are searched first and the materials second, and the Alchemys branch stays as the last link of the chain. That is the order the else if chain has now. I leave Alchemys out of the tables because it also takes items off the shared queue, which the others don't do.

One detail of the material branches has to survive. Each loop overwrites _getItemData on every pass, so the last entry enumerated wins. Suppose RdCho holds PmtMtrLst with "101" mapped to 2 and "102" mapped to 3, enumerated in that order. Today the reward ends up as PmtMtr with ID 102 and count 3. In the new form FindReward misses on ChoiceAmounts, finds PmtMtrLst in ChoiceMaterials, and the same overwriting loop ends on ID 102 and count 3. An empty dictionary still leaves the reward null, and the chain still doesn't move on to a later key.

The steps follow one pattern that the three blocks hide. Stages double from 2, every stage before nCount is a success, and the stage at nCount is a success or a fail according to bResult. After a success, a stop follows at the next stage, unless nCount is already 8. A single loop with two further additions says all of that, and a constant named LastChoiceStage gives the 8 a meaning.

Take nCount 4 with bResult true. The present block adds Success at 2, Success at 4 and Stop at 8. The new loop adds Success at 2 and ends because 4 is not below 4. The next line adds Success at 4, and since 4 is below 8 the stop goes in at 8. With nCount 8 and bResult false, the present code gives Success at 2 and 4 and Fail at 8. The new loop also visits 2 and 4, then adds Fail at 8, and no stop follows.

I considered letting the loop accept any count, since it would handle 16 with almost no extra work. That would change results, though. Today a count outside 2, 4 and 8 adds no steps, and a loop without a guard would give 6 the stages 2, 4, 6 and a stop at 12. So the condition names the accepted counts explicitly. The sweep item lays out its row from the number of steps and reads the first step's item only when there is one, so an unexpected sequence would show up on screen.

Using integer doubling for the stages means Mathf.Pow and its cast back to int are no longer needed. As far as I can tell that is the only reason for the UnityEngine import, so I drop the import as well, and a compile will confirm it. The integers are the same ones: the old expression gave 2 and 4 for its two passes, and nStage takes the values 2 and 4.

The material loop also decodes each list twice. It stores toDic in _temp to check for null and then calls toDic again to enumerate. Since the key has just been found, I loop over _temp, so the dictionary that was checked is the one that is read. This assumes toDic is a plain conversion without side effects, which its use here suggests. The null check itself stays, so a null material list is still skipped. In the random choice a null dictionary still fails in the foreach, as it does now.

The tables take their keys from JsonKey when the class is first used, rather than at each construction. That is equivalent as long as those keys are fixed, which is probably so for names of server fields, but it is worth a quick look. The constructor signature and the public properties don't change, so the result screen keeps building battles in the same way. Two comments do need attention: the one that says the choice is checked in the order below, and the one that lists each step sequence.

Tests should pin down the steps for counts 2, 4 and 8 with success and with failure, plus one other count that gives no steps. Beyond that, a choice containing both PmtMtrLst and UpMtrLst should give the PmtMtr reward, and one containing DrGo together with a material should give gold. A battle with all four material lists should return them in the order UpMtr, PmtMtr, SoStn, EtcIt. Finally, an alchemy choice should leave the shared queue at the same length as it does today.

@@ -4,13 +4,38 @@
  * alchemy powder, then appends rewards in a fixed order: gobell, the four material lists, alchemy
  * items, clear tokens, then powder. Alchemy rewards are not built from the dictionary but dequeued
  * from a queue the caller shares across battles, so battles must be constructed in the order that
- * queue was filled. Only addGold can change after construction.
+ * queue was filled. The key tables at the top of the class fix the order of the material lists and
+ * the order in which the random choice looks for its reward. Only addGold can change after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 public class SweepData {
+    // The random choice ends at this stage, so a success here is not followed by a stop.
+    private const int LastChoiceStage = 8;
+
+    // Material lists of a battle, in the order their rewards are appended.
+    private static readonly KeyValuePair<string, MoneyType>[] MaterialRewards = {
+        new KeyValuePair<string, MoneyType>( JsonKey.UpMtrLst, MoneyType.UpMtr ),
+        new KeyValuePair<string, MoneyType>( JsonKey.PmtMtrLst, MoneyType.PmtMtr ),
+        new KeyValuePair<string, MoneyType>( JsonKey.SoStn, MoneyType.SoStn ),
+        new KeyValuePair<string, MoneyType>( JsonKey.EtcItLst, MoneyType.EtcIt )
+    };
+    // Random choice rewards given as a plain amount, in order of precedence.
+    private static readonly KeyValuePair<string, MoneyType>[] ChoiceAmounts = {
+        new KeyValuePair<string, MoneyType>( JsonKey.DrGo, MoneyType.Gold ),              //골드
+        new KeyValuePair<string, MoneyType>( JsonKey.ClrTk, MoneyType.ClrTk ),            //클리어 토큰
+        new KeyValuePair<string, MoneyType>( JsonKey.DrGoBell, MoneyType.GoBell ),        //합격 토큰
+        new KeyValuePair<string, MoneyType>( JsonKey.DrAcmPwd, MoneyType.AlchemyPowder )  //연금 가루
+    };
+    // Random choice rewards given as item ID to count, checked after ChoiceAmounts.
+    private static readonly KeyValuePair<string, MoneyType>[] ChoiceMaterials = {
+        new KeyValuePair<string, MoneyType>( JsonKey.PmtMtrLst, MoneyType.PmtMtr ),       //승급재료
+        new KeyValuePair<string, MoneyType>( JsonKey.UpMtrLst, MoneyType.UpMtr ),         //강화재료
+        new KeyValuePair<string, MoneyType>( JsonKey.SoStn, MoneyType.SoStn )
+    };
+
     private int m_nBattleNum;
     private int m_nExp;
     private int m_nGold;
@@ -43,18 +68,13 @@
         int nNum        = 0;
         // Each present key's dictionary maps item ID strings to counts, and every entry becomes
         // one reward of the mapped money type.
-        Dictionary<string, MoneyType> _dicMaterial = new Dictionary<string, MoneyType>();
-        _dicMaterial.Add( JsonKey.UpMtrLst, MoneyType.UpMtr );
-        _dicMaterial.Add( JsonKey.PmtMtrLst, MoneyType.PmtMtr );
-        _dicMaterial.Add( JsonKey.SoStn, MoneyType.SoStn );
-        _dicMaterial.Add( JsonKey.EtcItLst, MoneyType.EtcIt );
-        foreach ( KeyValuePair<string, MoneyType> item in _dicMaterial ) {
+        foreach ( KeyValuePair<string, MoneyType> item in MaterialRewards ) {
             if ( _data.ContainsKey( item.Key ) ) {
 
                 Dictionary<string, object> _temp = JsonDecode.toDic( item.Key, _data );
                 if(_temp != null)
                 {
-                    foreach ( KeyValuePair<string, object> data in JsonDecode.toDic( item.Key, _data ) ) {
+                    foreach ( KeyValuePair<string, object> data in _temp ) {
                         nIDX  = Convert.ToInt32( data.Key );
                         nNum  = Convert.ToInt32( data.Value );
                         getItemDataList.Add( new GetItemData( item.Value, nIDX, nNum, -1 ) );
@@ -83,7 +103,8 @@
         //랜덤뽑기
         if ( _data.ContainsKey( JsonKey.RdChoCnt ) ) {
             // nCount selects which step sequence is built below and bResult decides the outcome of
-            // its last step. The reward comes from the first key found in the order checked below.
+            // its last step. The reward comes from the first key found: ChoiceAmounts, then
+            // ChoiceMaterials, each in table order, then Alchemys.
             int nCount      = JsonDecode.toInt( JsonKey.RdChoCnt, _data );
             bool bResult    = JsonDecode.toBool( JsonKey.RdChoSuccess, _data );
             Dictionary<string, object> _dicResult = JsonDecode.toDic( JsonKey.RdCho, _data );
@@ -91,45 +112,17 @@
             // Stays null when none of the keys below is present, and the steps are still added
             // with that null.
             GetItemData _getItemData = null;
-            if ( _dicResult.ContainsKey( JsonKey.DrGo ) ) {          //골드
-                int nGetGold = JsonDecode.toInt( JsonKey.DrGo, _dicResult );
-                _getItemData = new GetItemData( MoneyType.Gold, 0, nGetGold, -1 );
+            KeyValuePair<string, MoneyType> _reward;
+            if ( FindReward( ChoiceAmounts, _dicResult, out _reward ) ) {
+                nNum = JsonDecode.toInt( _reward.Key, _dicResult );
+                _getItemData = new GetItemData( _reward.Value, 0, nNum, -1 );
             }
-            else if ( _dicResult.ContainsKey( JsonKey.ClrTk ) ) {    //클리어 토큰
-                int nGetClr = JsonDecode.toInt( JsonKey.ClrTk, _dicResult );
-                _getItemData = new GetItemData( MoneyType.ClrTk, 0, nGetClr, -1 );
-            }
-            else if ( _dicResult.ContainsKey( JsonKey.DrGoBell ) ) { //합격 토큰
-                int nGetGoBell = JsonDecode.toInt( JsonKey.DrGoBell, _dicResult );
-                _getItemData = new GetItemData( MoneyType.GoBell, 0, nGetGoBell, -1 );
-            }
-            else if ( _dicResult.ContainsKey( JsonKey.DrAcmPwd ) ) { //연금 가루
-                int nGetAchPwd = JsonDecode.toInt( JsonKey.DrAcmPwd, _dicResult );
-                _getItemData = new GetItemData( MoneyType.AlchemyPowder, 0, nGetAchPwd, -1 );
-            }
-            else if ( _dicResult.ContainsKey( JsonKey.PmtMtrLst ) ) { //승급재료
-                    // Every entry is read, but only the last one enumerated is kept as the reward.
-                    Dictionary<string, object> _data2 = JsonDecode.toDic( JsonKey.PmtMtrLst, _dicResult );
-                    foreach ( KeyValuePair<string, object> data in _data2 ) {
-                        nIDX = Convert.ToInt32( data.Key );
-                        nNum = Convert.ToInt32( data.Value );
-                        _getItemData = new GetItemData( MoneyType.PmtMtr, nIDX, nNum, -1 );
-                    }
-            }
-            else if ( _dicResult.ContainsKey( JsonKey.UpMtrLst ) ) { //강화재료
-                    Dictionary<string, object> _data2 = JsonDecode.toDic( JsonKey.UpMtrLst, _dicResult );
-                    foreach ( KeyValuePair<string, object> data in _data2 ) {
-                        nIDX = Convert.ToInt32( data.Key );
-                        nNum = Convert.ToInt32( data.Value );
-                        _getItemData = new GetItemData( MoneyType.UpMtr, nIDX, nNum, -1 );
-                    }
-            }
-            else if ( _dicResult.ContainsKey( JsonKey.SoStn ) ) {
-                Dictionary<string, object> _data2 = JsonDecode.toDic ( JsonKey.SoStn, _dicResult );
-                foreach ( KeyValuePair<string, object> data in _data2 ) {
+            else if ( FindReward( ChoiceMaterials, _dicResult, out _reward ) ) {
+                // Every entry is read, but only the last one enumerated is kept as the reward.
+                foreach ( KeyValuePair<string, object> data in JsonDecode.toDic( _reward.Key, _dicResult ) ) {
                     nIDX = Convert.ToInt32( data.Key );
                     nNum = Convert.ToInt32( data.Value );
-                    _getItemData = new GetItemData ( MoneyType.SoStn, nIDX, nNum, -1 );
+                    _getItemData = new GetItemData( _reward.Value, nIDX, nNum, -1 );
                 }
             }
             else if ( _dicResult.ContainsKey( JsonKey.Alchemys ) ) { //연금
@@ -147,29 +140,31 @@
             }
 
 
-            // Each step records a state, the reward and a stage number. nCount 2 gives stage 2 as
-            // success or fail, plus a stop at 4 on success. nCount 4 puts a success at 2 first,
-            // then success or fail at 4, plus a stop at 8 on success. nCount 8 gives successes at
-            // 2 and 4, then success or fail at 8, with no stop. Any other count adds no steps.
-            if ( nCount == 2 ) {
-                m_RandomChoiceData.Add( new RandomChoiceData( bResult == true ? RandomChoiceState.Success : RandomChoiceState.Fail, _getItemData, 2 ) );
-                if ( bResult == true )
-                    m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Stop, _getItemData, 4 ) );
-            }
-            else if ( nCount == 4 ) {
-                m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Success, _getItemData, 2 ) );
-                m_RandomChoiceData.Add( new RandomChoiceData( bResult == true ? RandomChoiceState.Success : RandomChoiceState.Fail, _getItemData, 4 ) );
-                if ( bResult == true )
-                    m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Stop, _getItemData, 8 ) );
-            }
-            else if ( nCount == 8 ) {
-                for ( int i = 0; i < 2; i++ ) {
-                    // Mathf.Pow(2, i + 1) yields stages 2 and 4 for i = 0 and 1.
-                    m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Success, _getItemData, (int)Mathf.Pow( 2, i + 1 ) ) );
-                }
-                m_RandomChoiceData.Add( new RandomChoiceData( bResult == true ? RandomChoiceState.Success : RandomChoiceState.Fail, _getItemData, 8 ) );
+            // Each step records a state, the reward and a stage number. Stages double from 2: every
+            // stage before nCount is a success, nCount itself is a success or fail by bResult, and
+            // a success short of LastChoiceStage adds a stop at the next stage. Counts other than
+            // 2, 4 and LastChoiceStage add no steps.
+            if ( nCount == 2 || nCount == 4 || nCount == LastChoiceStage ) {
+                for ( int nStage = 2; nStage < nCount; nStage *= 2 )
+                    m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Success, _getItemData, nStage ) );
+                m_RandomChoiceData.Add( new RandomChoiceData( bResult == true ? RandomChoiceState.Success : RandomChoiceState.Fail, _getItemData, nCount ) );
+                if ( bResult == true && nCount < LastChoiceStage )
+                    m_RandomChoiceData.Add( new RandomChoiceData( RandomChoiceState.Stop, _getItemData, nCount * 2 ) );
             }
         }
+    }
+
+    // Finds the first entry, in table order, whose key is present in _data. Returns false when
+    // none of the keys is there.
+    private static bool FindReward( KeyValuePair<string, MoneyType>[] _table, Dictionary<string, object> _data, out KeyValuePair<string, MoneyType> _reward ) {
+        foreach ( KeyValuePair<string, MoneyType> item in _table ) {
+            if ( _data.ContainsKey( item.Key ) ) {
+                _reward = item;
+                return true;
+            }
+        }
+        _reward = default( KeyValuePair<string, MoneyType> );
+        return false;
     }
 
     public int battleNum {
